Misuse of the main-game session data fails only with a bare NullReferenceException, far from its cause. Initialize accepts a null game process, and the failure then surfaces on the first later read of Field. Setting DebugMenuManager outside a session dereferences a missing instance. Reading GameControlEffect while no field process exists fails the same way. Each of these should fail at the point of misuse, with an exception type and message that say what went wrong and which member was involved. The existing null-returning behaviour of the getters when no session exists must stay as it is.

The class is a static facade over one optional instance. Most getters follow the same pattern: when `instance` is null they return null, otherwise they return a field of the instance. Three places break that pattern. The `DebugMenuManager` setter writes `instance.debugMenuManager = value` with no check. `Field` reads `instance.mainGameProcess.FieldProcess` and trusts that the process is non-null. `GameControlEffect` calls `Field.GameControlEffectManager` and trusts that `Field` is non-null. Comments next to the setter and `Field` admit the assumption, but nothing enforces it.

The root of the `Field` problem is in `Initialize`. It stores whatever `mainGame` it is given, null included. A null there produces an instance that looks healthy: `IsExist` is true, `PlayerData` works. Every later read of `Field` or `GameControlEffect` then throws a NullReferenceException, and the stack trace points at a getter rather than at the call that built the bad session. The right place to catch this is the entry point. `Initialize` should throw `ArgumentNullException` naming `mainGame` before it touches anything. Because the throw comes before `instance` is reassigned, an earlier session and `ReserveScriptFunc` stay as they were, and the caller is left with a consistent state. The only caller I know of passes `this` from `MainGameProcess`, so it is unaffected.

I considered making `Field` return null when the process is missing, to match the other getters. That would hide the mistake and push the NullReferenceException one step further out, into callers such as `MainGamePersistData.Field.FieldEffectManager`. Rejecting the null at `Initialize` is stricter and simpler. Afterwards `mainGameProcess` can only be null once `ExitMainGame` has also cleared `instance`, so `Field` needs no new branch. Only its comment has to change, from a warning into a statement of why the read is safe.

`GameControlEffect` is different. `FieldProcess` on the game process can probably be null in stretches of a session when no field is loaded. `Field` returns that null faithfully, and `GameControlEffect` then dereferences it. Here a clear `InvalidOperationException` is better than a null. Its only known caller, the drill landing state, immediately calls `SetEffect` on the result, so a null would just move the crash. The getter keeps its first case unchanged: no instance still gives null. Only the case that already throws changes, from a NullReferenceException to an `InvalidOperationException` whose message names `GameControlEffect` and the missing `FieldProcess`. I read `Field` once into a local so the check and the use see the same value.

The `DebugMenuManager` setter gets the same treatment. When `instance` is null it throws `InvalidOperationException`, saying that the setter was used with no main-game session and that `Initialize` must run first. Again, only the exception type and message change; the call was already failing. The getter is untouched and still returns null outside a session, which the finalize process relies on when it reads the debug menu.

I am deliberately not turning the null-returning getters into throwing ones. Code such as the area-script initialisation checks `IsExist` and then reads through the facade. Other code reads `PlayerData` or `SkillFlags` directly. The header comment promises null when no instance exists, and that contract stays. I am also not validating `debugMenuManager` in `Initialize`, because nothing in this file dereferences it. A null debug menu may well be legitimate in builds without one.

`ArgumentNullException` and `InvalidOperationException` live in `System`, and the file currently imports only `UnityEngine`. So `using System;` joins the imports. It does not clash with anything the file names.

The header comment also has to stay true. It still says every getter returns null with no instance, which remains correct. I extend it to say that `Initialize` rejects a null game process, that `GameControlEffect` throws while an instance exists without a field process, and that the `DebugMenuManager` setter throws outside a session. Otherwise a reader would keep believing that these paths end in a plain null.

Two examples. Today, `Initialize(null, menu)` succeeds and leaves `IsExist` true, and a later read of `Field` throws a NullReferenceException inside the getter. With the change, the call itself throws `ArgumentNullException` with parameter name `mainGame`, and any earlier instance is left in place. Today, assigning `MainGamePersistData.DebugMenuManager = menu` after `ExitMainGame` throws a NullReferenceException from the setter. With the change, it throws `InvalidOperationException` whose message says that no main-game session exists and that `Initialize` must be called first.

Tests should cover four cases. First, `Initialize` with a null process throws `ArgumentNullException`, and a previously initialised session is still readable afterwards. Second, the setter throws `InvalidOperationException` before `Initialize` and after `ExitMainGame`, and succeeds in between. Third, `GameControlEffect` returns null with no instance and throws `InvalidOperationException` when the game process reports no field. Fourth, `Field`, `PlayerData` and the other getters still return null after `ExitMainGame`.

@@ -1,10 +1,14 @@
 /*
  * Static access point for data that lives for one main-game session. Initialize builds a fresh
  * instance holding player data, script and skill flags, and the game and debug-menu managers, and
- * ExitMainGame drops it. Every static getter returns null when no instance exists. The static
+ * ExitMainGame drops it. Every static getter returns null when no instance exists. Initialize
+ * rejects a null game process, GameControlEffect throws InvalidOperationException while an
+ * instance exists but no field process is active, and the DebugMenuManager setter throws
+ * InvalidOperationException when no instance exists. The static
  * properties below the instance fields are kept outside it, so they keep their values across
  * sessions, except ReserveScriptFunc, which both calls clear.
  */
+using System;
 using UnityEngine;
 
 public class MainGamePersistData
@@ -21,6 +25,14 @@
 
     public static void Initialize(MainGameProcess mainGame,DebugMenuManager debugMenuManager)
     {
+        if (mainGame == null)
+        {
+            // Field and GameControlEffect read the game process on every call, so refuse a
+            // missing one here instead of failing later far from the cause. The current
+            // instance, if any, is left untouched.
+            throw new ArgumentNullException("mainGame",
+                "MainGamePersistData.Initialize needs a MainGameProcess; the session data cannot be built without one.");
+        }
         // Any earlier instance is replaced, not merged.
         instance = new MainGamePersistData();
         instance.playerData = new Player.PersistData();
@@ -61,15 +73,29 @@
 
     public static FieldProcess Field
     {
-        // Reads mainGameProcess without a null check, so while an instance exists it needs a
-        // non-null game process.
+        // Initialize refuses a null game process, so mainGameProcess is non-null while an
+        // instance exists.
         get { return instance == null ? null : instance.mainGameProcess.FieldProcess; }
     }
 
     public static GameControlEffectManager GameControlEffect
     {
-        // Goes through Field, so it also returns null when no instance exists.
-        get { return instance == null ? null : Field.GameControlEffectManager; }
+        // Returns null when no instance exists. While an instance exists a field process is
+        // required, and its absence is reported instead of surfacing as a null dereference.
+        get
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            FieldProcess field = Field;
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "MainGamePersistData.GameControlEffect was read while the main game has no FieldProcess.");
+            }
+            return field.GameControlEffectManager;
+        }
     }
 
     // シリアル化できない情報
@@ -90,7 +116,15 @@
     public static DebugMenuManager DebugMenuManager
     {
         get { return instance == null ? null : instance.debugMenuManager; }
-        // The setter writes straight into the instance, so Initialize must have run.
-        set { instance.debugMenuManager = value; }
+        // The setter writes into the instance, so it fails clearly when no session exists.
+        set
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    "MainGamePersistData.DebugMenuManager was set while no main game session exists; call Initialize first.");
+            }
+            instance.debugMenuManager = value;
+        }
     }
 }
